The five report bands (Title, Hedar, Detail, Footer, DetailFinal) are copies of one another. Each repeats the same constructor (dock, 60-pixel height, white background, border, the four shared handler hookups) and the same paint routine, differing only in the label text. Any fix to band behaviour or to how the height number is drawn has to be made five times, and a missed copy leaves one band behaving differently. Make the bands share one definition of that behaviour. Nothing a user or caller sees should change: same type names, labels, sizes, painting and drag resizing.

Today each band class derives directly from Panel. Its constructor sets Dock to Top, Height to 60, BackColor to SystemColors.Window and BorderStyle to FixedSingle. It then subscribes its own paint method and the four static handlers on BRAVOVIO_Page: mauseMuve, mauseDown, mouseUp and _Resize. The paint methods titlePaint, hedarPaint, detailPaint, footerPaint and finalPaint are identical except for one string literal, which each uses twice: once to draw the label in black at the top right, and once to measure it so its right edge meets the panel's right edge.

The duplication is the weakness. The behaviour that makes a band a band lives in five places. The label also appears twice inside each paint method, so a band whose drawn text and measured text drift apart would be misaligned. Even the copies already differ cosmetically: the Title and Hedar paint methods end their last DrawString with a stray tab, and the DetailFinal one has an extra indent on its Font argument. Those are harmless today, but they show the copies are maintained by hand.

My plan is one abstract base class, BRAVOVIO_PageBand, deriving from Panel and placed right after BRAVOVIO_Page. Its protected constructor takes the label string, stores it in a private field, and then does exactly what the five constructors do now, in the same order: Dock, Height, BackColor, BorderStyle, then the Paint, MouseMove, MouseDown, MouseUp and Resize subscriptions. Its single private paint method draws the stored label and the height number with the same arithmetic as today. Each band class then derives from it and only passes its label to the base constructor.

I considered a lighter alternative that keeps each class on Panel and adds two static helpers on BRAVOVIO_Page, one to wire a band and one to paint a label, in the same style as the existing static handlers. It would remove the paint duplication. But every constructor would still carry its own Dock, Height, BackColor and BorderStyle lines plus a paint method that forwards to the helper, so five copies would remain, just shorter. A base class states directly that these five types are one kind of control that differs in a label.

Compatibility is the main constraint. The class names BRAVOVIO_PageTitle, BRAVOVIO_PageHedar, BRAVOVIO_PageDetail, BRAVOVIO_PageFooter and BRAVOVIO_PageDetailFinal stay, each with a public parameterless constructor, so `new BRAVOVIO_PageFooter()` and the rest still compile. Test code assigns the bands to Panel variables. That still works because the base derives from Panel. The serialization code probably looks types up by their full names, such as GalleNia.BRAVOVIO_Page, and neither that class nor any band name changes, so stored layouts should be unaffected. That is worth checking against how the band nodes are read.

Making the base abstract with a protected constructor keeps it from being instantiated on its own, so no sixth, unlabelled band type appears that a loader or designer might try to create. The paint method and the label field stay private. Nothing outside the base needs them, and that keeps the public surface exactly as it is now, apart from the new base type name.

Ordering inside the constructor matters slightly. The label field is assigned before anything else, so no paint can see a null label. Height is set to 60 before the Resize handler is attached, as in the current constructors, so the initial size does not trigger _Resize's Refresh any differently than today. The subscriptions are made on the same object as before, and `o as Panel` in the static handlers still resolves, because each band is still a Panel.

Take a Title band 60 high and some width W. Today titlePaint draws "Title" in black at X equal to W minus the measured width of "Title", Y 2. It draws "60" in blue at X equal to W minus the measured width of "60" minus 1, Y 45. Under the new code the base paint method draws the stored label "Title" at the same X and Y, measured the same way, and "60" at the same place. Now suppose a drag in mauseMuve sets a DetailFinal band's Height to 90. _Resize refreshes it, and the blue "90" lands at Y 75, 1 pixel in from the right edge, just as finalPaint would have placed it.

The drag logic is untouched. mauseMuve, mauseDown, mouseUp, _Resize and the shared _bol_muve flag stay on BRAVOVIO_Page as they are. The bands still share one static flag, and the 16-pixel floor and the 14-pixel reset behave as before. This refactor is about the band definitions, not the resize rules, and I keep it that way so the change stays easy to check.

Several comments need care. The file header says all five bands wire the same static mouse handlers. That is still true in effect, but it should now say the wiring and painting come from one shared base. The Footer class summary says its paint code matches the other bands and differs only in the label text. After the change the Footer has no paint code of its own, so that sentence becomes false and must say the band paints through the shared base instead.

The summary on titlePaint describes where the label and the height number land: right edge flush, 1 pixel in, 15 above the bottom, Y 45 for a 60-high band. That description moves onto the base paint method, where it now applies to all five bands. The other summaries still hold. The Title one says the band starts 60 high and wires the shared handlers. The Hedar one describes top docking. The Detail one mentions the same size, colours and drag behaviour. The DetailFinal one says the longer label stays right-aligned because it is measured before drawing.

Edge cases are few. An empty label string would draw nothing and measure to zero width, but no band passes one. DetailFinal's longer label is measured exactly as before, so on a very narrow panel it can still start at a negative X, as it can today. I am not changing that, because it is the existing behaviour for every band.

A test should pin the shared setup for every band type. Each of the five constructed bands should have Dock Top, Height 60, BackColor SystemColors.Window and BorderStyle FixedSingle, and should still be assignable to Panel. The drag rules should hold on each type: calling BRAVOVIO_Page.mauseDown and then mauseMuve with the cursor already SizeNS and Y 90 gives a Height of 90 on a Footer as well as a Title, and a mouseUp stops the resizing. Painting is harder to assert directly. A smoke test that forces Refresh on each band inside a form, without throwing, is the practical minimum.

There are seven places to touch. The header comment is reworded. The base class goes in after BRAVOVIO_Page. Then each of the five band classes changes its base type, its constructor shrinks to a call to the base with its label, and its paint method goes; the Footer's summary is corrected in the same place. Callers construct bands exactly as before and see the same controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a design surface for a report layout: a scrolling dark-gray container and five white
  * bands docked to the top, each painting its label at the top right and its current height in blue
- * at the bottom right. All five bands wire the same static mouse handlers on BRAVOVIO_Page, which
+ * at the bottom right. All five bands share one base class, BRAVOVIO_PageBand, which paints them and
+ * wires the same static mouse handlers on BRAVOVIO_Page, which
  * let the user drag a band's bottom edge to change its height. The drag state is a single static
  * flag, so it is shared by every band and only one drag is tracked at a time. Each size change
  * triggers a repaint so the height number stays current.
@@ -95,166 +96,91 @@
 	}
 
 	/// <summary>
+	/// Shared body of the five bands: each is docked to the top, starts 60 high, is white with a
+	/// single border and wires the shared handlers of BRAVOVIO_Page. A band only supplies its label.
+	/// </summary>
+	public abstract class BRAVOVIO_PageBand : System.Windows.Forms.Panel
+	{
+		private string _label;
+		protected BRAVOVIO_PageBand(string label)
+		{
+			_label=label;
+			this.Dock=DockStyle.Top;
+			this.Height=60;
+			this.BackColor=SystemColors.Window;
+			BorderStyle=BorderStyle.FixedSingle;
+			this.Paint+=new PaintEventHandler(bandPaint);
+			this.MouseMove+=new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
+			this.MouseDown+=new MouseEventHandler(BRAVOVIO_Page.mauseDown);
+			this.MouseUp+=new MouseEventHandler(BRAVOVIO_Page.mouseUp);
+			this.Resize+=new EventHandler(BRAVOVIO_Page._Resize);
+		}
+		/// <summary>
+		/// The label's right edge meets the panel's right edge. The height text sits 1 pixel in
+		/// from the right and 15 pixels above the bottom, which is Y 45 for a band 60 high.
+		/// </summary>
+		private void bandPaint(object o,PaintEventArgs p)
+		{
+			p.Graphics.DrawString(_label,
+				this.Font,
+				Brushes.Black,
+				this.Width-(p.Graphics.MeasureString(_label,this.Font).Width),2);
+
+			p.Graphics.DrawString(this.Height.ToString(),
+				this.Font,
+				Brushes.Blue,
+				(this.Width-p.Graphics.MeasureString(this.Height.ToString(),this.Font).Width)-1,(this.Height-15)
+				);
+		}
+	}
+
+	/// <summary>
 	/// Band labelled "Title"; like the other four it starts 60 high and wires the shared handlers,
 	/// so all five resize the same way.
 	/// </summary>
-	public class BRAVOVIO_PageTitle : System.Windows.Forms.Panel
+	public class BRAVOVIO_PageTitle : BRAVOVIO_PageBand
 		{
-			public BRAVOVIO_PageTitle()
+			public BRAVOVIO_PageTitle() : base("Title")
 			{
-				this.Dock=DockStyle.Top;
-				this.Height=60;
-				this.BackColor=SystemColors.Window;
-				BorderStyle=BorderStyle.FixedSingle;
-				this.Paint+=new PaintEventHandler(titlePaint);
-				this.MouseMove+=new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-				this.MouseDown+=new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-				this.MouseUp+=new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-				this.Resize+=new EventHandler(BRAVOVIO_Page._Resize);
-			}
-			/// <summary>
-			/// The label's right edge meets the panel's right edge. The height text sits 1 pixel in
-			/// from the right and 15 pixels above the bottom, which is Y 45 for a band 60 high.
-			/// </summary>
-			private void titlePaint(object o,PaintEventArgs p)
-			{
-				p.Graphics.DrawString("Title",
-					this.Font,
-					Brushes.Black,
-					this.Width-(p.Graphics.MeasureString("Title",this.Font).Width),2);
-
-				p.Graphics.DrawString(this.Height.ToString(),
-					this.Font,
-					Brushes.Blue,
-					(this.Width-p.Graphics.MeasureString(this.Height.ToString(),this.Font).Width)-1,(this.Height-15)
-					);	
 			}
 		}
 	/// <summary>
 	/// Band labelled "Hedar". Because the bands are docked to the top they stack vertically, and
 	/// growing one pushes those below it down.
 	/// </summary>
-	public class BRAVOVIO_PageHedar : System.Windows.Forms.Panel
+	public class BRAVOVIO_PageHedar : BRAVOVIO_PageBand
 		{
-			public BRAVOVIO_PageHedar()
+			public BRAVOVIO_PageHedar() : base("Hedar")
 			{
-				this.Dock=DockStyle.Top;
-				this.Height=60;
-				this.BackColor=SystemColors.Window;
-				BorderStyle=BorderStyle.FixedSingle;
-				this.Paint+=new PaintEventHandler(hedarPaint);
-				this.MouseMove+=new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-				this.MouseDown+=new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-				this.MouseUp+=new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-				this.Resize+=new EventHandler(BRAVOVIO_Page._Resize);
-			}
-			private void hedarPaint(object o,PaintEventArgs p)
-			{
-				p.Graphics.DrawString("Hedar",
-					this.Font,
-					Brushes.Black,
-					this.Width-(p.Graphics.MeasureString("Hedar",this.Font).Width),2);
-
-				p.Graphics.DrawString(this.Height.ToString(),
-					this.Font,
-					Brushes.Blue,
-					(this.Width-p.Graphics.MeasureString(this.Height.ToString(),this.Font).Width)-1,(this.Height-15)
-					);	
 			}
 		}
 	/// <summary>
 	/// Band labelled "Detail", with the same size, colours and drag behaviour as the other bands.
 	/// </summary>
-	public class BRAVOVIO_PageDetail : System.Windows.Forms.Panel
+	public class BRAVOVIO_PageDetail : BRAVOVIO_PageBand
 		{
-			public BRAVOVIO_PageDetail()
+			public BRAVOVIO_PageDetail() : base("Detail")
 			{
-				this.Dock=DockStyle.Top;
-				this.Height=60;
-				this.BackColor=SystemColors.Window;
-				BorderStyle=BorderStyle.FixedSingle;
-				this.Paint+=new PaintEventHandler(detailPaint);
-				this.MouseMove+=new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-				this.MouseDown+=new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-				this.MouseUp+=new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-				this.Resize+=new EventHandler(BRAVOVIO_Page._Resize);
-			}
-			private void detailPaint(object o,PaintEventArgs p)
-			{
-				p.Graphics.DrawString("Detail",
-					this.Font,
-					Brushes.Black,
-					this.Width-(p.Graphics.MeasureString("Detail",this.Font).Width),2);
-
-				p.Graphics.DrawString(this.Height.ToString(),
-					this.Font,
-					Brushes.Blue,
-					(this.Width-p.Graphics.MeasureString(this.Height.ToString(),this.Font).Width)-1,(this.Height-15)
-					);
 			}
 		}
 	/// <summary>
-	/// Band labelled "Footer"; its paint code matches the other bands and differs only in the label
-	/// text.
+	/// Band labelled "Footer"; it paints through the shared band code and differs from the other
+	/// bands only in the label text.
 	/// </summary>
-	public class BRAVOVIO_PageFooter : System.Windows.Forms.Panel
+	public class BRAVOVIO_PageFooter : BRAVOVIO_PageBand
 		{
-			public BRAVOVIO_PageFooter()
+			public BRAVOVIO_PageFooter() : base("Footer")
 			{
-				this.Dock=DockStyle.Top;
-				this.Height=60;
-				this.BackColor=SystemColors.Window;
-				BorderStyle=BorderStyle.FixedSingle;
-				this.Paint+=new PaintEventHandler(footerPaint);
-				this.MouseMove+=new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-				this.MouseDown+=new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-				this.MouseUp+=new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-				this.Resize+=new EventHandler(BRAVOVIO_Page._Resize);
-			}
-			private void footerPaint(object o,PaintEventArgs p)
-			{
-				p.Graphics.DrawString("Footer",
-					this.Font,
-					Brushes.Black,
-					this.Width-(p.Graphics.MeasureString("Footer",this.Font).Width),2);
-
-				p.Graphics.DrawString(this.Height.ToString(),
-					this.Font,
-					Brushes.Blue,
-					(this.Width-p.Graphics.MeasureString(this.Height.ToString(),this.Font).Width)-1,(this.Height-15)
-					);
 			}
 		}
 	/// <summary>
 	/// Band labelled "DetailFinal"; this longer label is still right-aligned, because its width is
 	/// measured before drawing.
 	/// </summary>
-	public class BRAVOVIO_PageDetailFinal : System.Windows.Forms.Panel
+	public class BRAVOVIO_PageDetailFinal : BRAVOVIO_PageBand
 		{
-			public BRAVOVIO_PageDetailFinal()
+			public BRAVOVIO_PageDetailFinal() : base("DetailFinal")
 			{
-				this.Dock=DockStyle.Top;
-				this.Height=60;
-				this.BackColor=SystemColors.Window;
-				BorderStyle=BorderStyle.FixedSingle;
-				this.Paint+=new PaintEventHandler(finalPaint);
-				this.MouseMove+=new MouseEventHandler(BRAVOVIO_Page.mauseMuve);
-				this.MouseDown+=new MouseEventHandler(BRAVOVIO_Page.mauseDown);
-				this.MouseUp+=new MouseEventHandler(BRAVOVIO_Page.mouseUp);
-				this.Resize+=new EventHandler(BRAVOVIO_Page._Resize);
-			}
-			private void finalPaint(object o,PaintEventArgs p)
-			{
-				p.Graphics.DrawString("DetailFinal",
-						this.Font,
-					Brushes.Black,
-					this.Width-(p.Graphics.MeasureString("DetailFinal",this.Font).Width),2);
-
-				p.Graphics.DrawString(this.Height.ToString(),
-					this.Font,
-					Brushes.Blue,
-					(this.Width-p.Graphics.MeasureString(this.Height.ToString(),this.Font).Width)-1,(this.Height-15)
-					);
 			}
 		}
 }
